The three colour fields `colorGrey`, `colorWhite` and `colorBrown` start out as all-zero colours. That is transparent black, so a fresh component with nothing stored draws with an invisible colour, even one named "white". Each colour should start as an opaque value that matches its name. Values set in the Inspector must still take precedence.

The three `Color` fields are declared without initializers. `Color` is a struct, so each one starts at (0, 0, 0, 0). The doc comment above them already says so: an unset colour draws nothing visible. For a field called `colorWhite` that is simply wrong. Any GUI code that tints with it, or assigns it as the current colour, gets fully transparent output instead of white. The same goes for grey and brown. Because these fields are public and serialized, a value stored for the component overrides whatever the declaration says. The broken case is a component that has nothing stored, such as one added fresh or reset in the editor, where the declared default is the only source.

I see two ways to fix this. One is to set the colours at runtime, for example in the constructor that probably lives in the Start part of this partial class. The other is to give the fields initializers. I prefer initializers. Field initializers run before any constructor body and before Unity applies serialized data, so they act purely as defaults. A stored Inspector value or a later assignment still wins. A runtime assignment would instead overwrite what designers set in the Inspector, and that would change existing behaviour. For grey and white I use `Color.grey` and `Color.white`, which are (0.5, 0.5, 0.5, 1) and (1, 1, 1, 1). Unity has no built-in brown, so I give `colorBrown` an explicit opaque value of (0.6, 0.4, 0.2, 1).

The doc comment on the colours needs rewording, because it now describes the zero default as a hazard the fields avoid rather than their actual starting state. There is a second comment that becomes false. The summary on `toggleText` calls it one of only two fields with an initializer. After this change there are five, so that sentence has to go. I keep the rest of what it says and point to the colour defaults instead.

Two edge cases need care. First, a scene or prefab that already stores these colours keeps its stored values, including an all-zero value saved earlier. The new defaults only help where nothing is stored. Existing instances probably still need checking, or a reset, in the editor. Second, if the constructor in the Start part already assigns these colours, its values win over the initializers, so the visible result there does not change.

Take a component created with no stored data. Today `colorWhite` reads (0, 0, 0, 0) and `colorBrown` reads (0, 0, 0, 0). With the change they read (1, 1, 1, 1) and (0.6, 0.4, 0.2, 1), and `colorGrey` reads (0.5, 0.5, 0.5, 1). A test should add a fresh component and assert that all three colours have alpha 1 and match these values. It should also assert that a colour assigned before use is not replaced.

@@ -135,12 +135,13 @@
 	public GUISkin      guiSkinAnim;
 	
 	/// <summary>
-	/// Color is a struct whose default is all zero, meaning transparent black, so an unset colour
-	/// draws nothing visible.
-	/// </summary>
-	public Color colorGrey;
-	public Color colorWhite;
-	public Color colorBrown;
+	/// Color is a struct whose default is all zero, meaning transparent black, which would make an
+	/// unset colour draw nothing visible. Each colour therefore starts opaque and matching its name;
+	/// a value stored for the component in the Inspector still replaces these defaults.
+	/// </summary>
+	public Color colorGrey = Color.grey;
+	public Color colorWhite = Color.white;
+	public Color colorBrown = new Color(0.6f, 0.4f, 0.2f, 1f);
 	
 	/// <summary>
 	/// Render target texture; it stays null until assigned.
@@ -276,8 +277,8 @@
 	public int repeatButton;
 	
 	/// <summary>
-	/// One of only two fields here with an initializer; Unity replaces this true with whatever
-	/// value is stored for the component.
+	/// Starts true when nothing is stored; Unity replaces this true with whatever value is stored
+	/// for the component, as it does for the colour defaults.
 	/// </summary>
 	public bool                toggleText = true;
 	/// <summary>
